The rules for which places count are only written down in comments here. Deleted places are dropped everywhere, gas stations must carry tag id 7, and the last-update value is read as a number. Each consumer has to re-derive these rules by hand. It also has to step around lists that may be missing from the JSON. Looking up a property by key or listing non-deleted category names means a manual loop every time.

I want the response models to answer these questions themselves, consistently, and to tolerate absent lists. Existing fields and their behaviour must stay exactly as they are.

Today these classes are pure data holders. Place has flat fields plus nested lists of Category, Image, Tag and Property. StoreResponse and GasstationResponse each wrap a List<Place>. LastUpdateResponse keeps propertyValue and rawPropertyValue as plain strings. The behaviour that matters lives in doc comments rather than code. The comment on deleted says CDPService removes such places. The comment on tags says gas stations survive only with a tag of id 7. The comment on the last-update values says nothing here parses them. So the knowledge of what a usable place is sits in this file only as prose, and any code that works with these objects has to restate it.

I know of a few places that do restate it. MapsService reads rawPropertyValue with long.TryParse into a timestamp. ServicePoint iterates place.properties looking for entries, and it joins every category name with string.Join, deleted or not. None of that is wrong today. But "not deleted", "has tag 7", "property with key X" and "raw value as a long" are exactly the questions this model exists to answer. Right now the answers are scattered, and each copy has to decide on its own what a null list means.

My plan is to give the models a small query surface that matches their documented rules. Place gets four methods. IsVisible returns !deleted. HasTag(int) checks the tags list. FindProperty(string) returns the first property with a matching propertyKey. ActiveCategoryNames returns the names of categories whose own deleted flag is false. StoreResponse gets VisibleStores and GasstationResponse gets VisibleStations, returning the filtered lists. LastUpdateResponse gets TryGetTimestamp. Tag gets a constant for the gas-station tag id, so the number 7 has one home instead of living only in a comment. Several of these need Enumerable, so the file needs a using for System.Linq.

I use methods rather than computed properties on purpose. These classes are deserialized from JSON, and their lowercase property names mirror the server payload. A public get-only property such as IsVisible would probably be picked up by the serializer whenever one of these objects is written back out, which would change the shape of the data. Methods and a const field are ignored by JSON serializers, so the wire format and every existing property stay exactly as they are. Every line that uses these models today keeps compiling and gets the same values.

Another option is to move the filtering out of CDPService into the models and change the service to call them. I leave the service alone. The change is confined to these models, and the header comment and the deleted comment still describe CDPService correctly. I extend the header so it also says the same rules are available on the models. The LastUpdateResponse comment, which says nothing here parses the values into numbers, would become false, so I rewrite it to say that only TryGetTimestamp reads rawPropertyValue as a number. I also add a pointer to the new constant in the tags comment.

Null handling follows from the data source. Any of the nested lists may be absent in a payload, and individual entries may be null. HasTag returns false when tags is null. FindProperty returns null when properties is null. ActiveCategoryNames and both Visible methods return a new empty list when their source list is null. Null elements are skipped. This is not a general defensive pass over the class. It is the specific behaviour these queries need so that one odd record does not throw when a caller only wants a yes or no.

IsVisible deliberately looks only at deleted, not at active. The documented rule is that CDPService filters on deleted. If I folded active in, VisibleStores would disagree with what the service returns today, and callers would get fewer places without asking for it. If active should matter, that belongs in a separate decision. VisibleStations combines IsVisible with HasTag(Tag.GasstationTagId), which mirrors the two conditions named in the header comment.

TryGetTimestamp just wraps long.TryParse(rawPropertyValue, out timestamp). That is the same call the last-update caller already makes, so both paths treat the same inputs identically. I keep the culture-default overload instead of adding NumberStyles or an invariant culture for that reason. A null or empty value gives false and a zero timestamp, just as today.

Consider a gas station with deleted false and tags holding ids 3 and 7. VisibleStations keeps it, because IsVisible is true and HasTag(7) finds the second tag. The same station with deleted true is dropped. A station whose tags field is absent from the JSON is dropped too, without an exception, because HasTag sees a null list and answers false. For LastUpdateResponse, rawPropertyValue "1500000000000" gives true and timestamp 1500000000000. An empty string gives false and timestamp 0, which is what the caller's direct TryParse yields today.

Take categories named Repair, not deleted, and Sales, deleted. ServicePoint's current join produces "Repair, Sales". ActiveCategoryNames produces a one-element list holding Repair, in original order. I do not touch ServicePoint, so its output stays "Repair, Sales". The new method only offers the filtered view for anyone who wants it. FindProperty with a key that appears twice returns the first occurrence, which matches a forward loop that stops at the first hit. With no match it returns null.

One thing to watch is the class named Type in this namespace, which shadows System.Type for bare uses here. None of the new members mention Type, and System.Linq does not bring in anything named Type, so the shadowing does not interfere. The new constant lives on Tag as a public const, named GasstationTagId. Being static, it does not become part of any serialized instance.

Tests should pin down a few things. VisibleStations drops deleted stations, stations without tag 7, and stations with a null tags list, and keeps the rest in order. VisibleStores returns an empty list for a null stores field. HasTag tolerates null entries inside the list. FindProperty returns the first match and null for unknown keys or a missing list. ActiveCategoryNames excludes deleted categories. TryGetTimestamp agrees with long.TryParse for a numeric string, an empty string and null. One more test should serialize a Place to JSON and check that no new member names appear, which guards the payload shape.

@@ -2,10 +2,13 @@
  * Models shared by the store, reseller and gas-station lists. Place carries address, contact,
  * coordinates and flags, with nested carrier, categories, images, tags and properties.
  * StoreResponse and GasstationResponse each wrap a list of Place that CDPService filters on
- * deleted, and gas stations also on tag id. LastUpdateResponse holds one key and value pair
- * returned by the last-update endpoints.
+ * deleted, and gas stations also on tag id. The same rules are available on the models
+ * themselves: Place answers whether it is visible, carries a tag or holds a property, and the
+ * two responses return their visible entries. LastUpdateResponse holds one key and value pair
+ * returned by the last-update endpoints and can read its raw value as a timestamp.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zennorex.Core.Services.CDPServices.RestModel
 {
@@ -26,6 +29,17 @@
     public class GasstationResponse
     {
         public List<Place> gasstations { get; set; }
+
+        /// <summary>
+        /// Returns the stations that are not deleted and carry the gas-station tag, in their
+        /// original order. A missing list yields an empty result.
+        /// </summary>
+        public List<Place> VisibleStations()
+        {
+            if (gasstations == null)
+                return new List<Place>();
+            return gasstations.Where(station => station != null && station.IsVisible() && station.HasTag(Tag.GasstationTagId)).ToList();
+        }
     }
 
     public class Image
@@ -38,10 +52,19 @@
         public int id { get; set; }
         public string propertyKey { get; set; }
         /// <summary>
-        /// Both values are plain strings; nothing shown here parses them into dates or numbers.
+        /// Both values are kept as plain strings; only TryGetTimestamp reads rawPropertyValue as a number.
         /// </summary>
         public string propertyValue { get; set; }
         public string rawPropertyValue { get; set; }
+
+        /// <summary>
+        /// Reads rawPropertyValue as a whole-number timestamp. Returns false and sets the
+        /// timestamp to zero when the value is missing or not a number.
+        /// </summary>
+        public bool TryGetTimestamp(out long timestamp)
+        {
+            return long.TryParse(rawPropertyValue, out timestamp);
+        }
     }
 
     public class Place
@@ -71,10 +94,44 @@
         public List<Category> categories { get; set; }
         public List<Image> images { get; set; }
         /// <summary>
-        /// Gas stations survive filtering only when this list holds a tag with id 7.
+        /// Gas stations survive filtering only when this list holds a tag with id 7
+        /// (Tag.GasstationTagId); HasTag answers this for any id.
         /// </summary>
         public List<Tag> tags { get; set; }
         public List<Property> properties { get; set; }
+
+        /// <summary>
+        /// True when the place is not flagged as deleted, the same rule CDPService applies.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return !deleted;
+        }
+
+        public bool HasTag(int tagId)
+        {
+            return tags != null && tags.Any(tag => tag != null && tag.id == tagId);
+        }
+
+        /// <summary>
+        /// Returns the first property with the given key, or null when the place has none.
+        /// </summary>
+        public Property FindProperty(string propertyKey)
+        {
+            if (properties == null)
+                return null;
+            return properties.FirstOrDefault(property => property != null && property.propertyKey == propertyKey);
+        }
+
+        /// <summary>
+        /// Names of the categories that are not flagged as deleted, in their original order.
+        /// </summary>
+        public List<string> ActiveCategoryNames()
+        {
+            if (categories == null)
+                return new List<string>();
+            return categories.Where(category => category != null && !category.deleted).Select(category => category.name).ToList();
+        }
     }
 
     public class Property
@@ -91,10 +148,26 @@
     public class StoreResponse
     {
         public List<Place> stores { get; set; }
+
+        /// <summary>
+        /// Returns the stores that are not deleted, in their original order. A missing list
+        /// yields an empty result.
+        /// </summary>
+        public List<Place> VisibleStores()
+        {
+            if (stores == null)
+                return new List<Place>();
+            return stores.Where(store => store != null && store.IsVisible()).ToList();
+        }
     }
 
     public class Tag
     {
+        /// <summary>
+        /// Id of the tag that marks a place as a gas station.
+        /// </summary>
+        public const int GasstationTagId = 7;
+
         public int id { get; set; }
         public string name { get; set; }
     }
